The eye bot's settings are hard to work with in the Unity inspector. They show as bare field names among whatever the base agent exposes. The only hints are source comments, some of them in Chinese, and the stage-change health rate accepts any number although it is a fraction. The behavior tree assertion is garbled and does not say which tree is missing. Designers should see a titled group with an explanation per setting and a zero-to-one slider for the health rate. The assertion should name the bot and the tree group. Source comments should be in English, with consistent indentation. Runtime behaviour and stored values must not change.

The three public fields are the part of this class that a designer meets first. `delayShowJudeLineTime`, `changeStage1ToStage2HpRate` and `notifyMoveEventId` carry no attributes, so Unity can show only labels derived from their names. The agent is probably a component edited on a prefab, given its `Awake`-style life cycle, so the inspector is where these values get set. The one explanation that exists is a Chinese trailing comment on the delay, which never reaches the inspector at all.

The health rate is the field most easily set wrong. Its default is 0.5 and its name ends in `HpRate`, so it reads as a share of full health. Nothing in the declaration says that, and the plain float box accepts any number. Somebody who thinks in percent can type 50 and get 50 stored without a hint. With a range of 0 to 1 on the field, the inspector draws a slider, and typing 50 into its number box ends at 1, which is visibly the end of the scale. Typing 0.3 gives 0.3 in both cases.

I want attributes here rather than a custom editor. `Header`, `Tooltip` and `Range` all come from `UnityEngine`, which the class already relies on, and they sit next to the fields they describe. A separate editor class would give the same picture at the price of a second place to keep in step whenever a setting is added. Clamping the rate in code is also possible, but that would alter values at runtime, and this work is about how the settings are presented.

The field names have to stay exactly as they are, including the odd `JudeLine`. Unity stores public fields by name, so renaming one for a nicer label would drop values already saved in prefabs unless extra care is taken, and behavior tree tasks may read these fields too. For the same reason I keep the types, the defaults of 1.5, 0.5 and -1, and the order of declaration. The order puts the stage rate between the two move settings, so two separate headings would need a reshuffle. One heading for the whole group avoids that and still sets the eye bot's settings apart.

The tooltips should promise no more than the declarations support. The delay is described as seconds before the move line is announced, which follows the existing comment. For the event id it is tempting to write that -1 means no event. That is probably the intention, but the declaration only shows a default, so the tooltip says that the default is -1 and leaves it there. If whoever consumes the id confirms the meaning, the text can become more definite.

The assertion in `OnAniOver` is the other text that people read at a bad moment. When key 0 is present in `_btGroups` but its entry is null, the message is "the bot not have one ai behavior tree". That is broken English, and it also misleads, because the group is registered and only its tree is missing. With several kinds of bot in a level, it does not tell which one failed either.

For that input, a group 0 entry holding null, the new message reads "Eye bot: behavior tree group 0 is registered but has no tree assigned". It names the bot and the slot, which is what somebody needs to find the gap. The condition stays `_curBt != null`, and the call to `Restart` after it is untouched, so a bot with a valid tree takes the same path as today. The case where key 0 is absent stays silent, because the surrounding `ContainsKey(0)` check skips the block. I leave that alone, since it is a matter of behaviour and not of wording.

Several comments deserve the same care. The class summary is one Chinese line that says only that this is the eyeball robot's AI, and the comment on `OnDie` is a single Chinese word for death. The trailing comment on `stageAnimDuration` merely repeats the value as two seconds, and it would become wrong as soon as somebody changes the number. Saying that the field is a length in seconds stays true whatever the value is.

`CanSeekAttackBunker` returns true, while `InitEventTimers` switches off the bunker timer when a bot config is present. Read separately, these look like a contradiction, and a later maintainer could "correct" one of them. A short summary on the method that points to the timer setup, and a line beside the two disabled timers, make the pairing look deliberate. I do not state who else may start a bunker search, because that would be a guess.

`OnCycleUseSkill` mixes tabs and spaces: four timer calls are indented with tabs, while the `Target` assignment below them uses spaces. Depending on the editor's tab width, the last statement appears to sit at another level than the rest. Moving everything to spaces and turning the inner comment into a summary fixes that. The sequence of `Reset`, `ScheduleAfterDelay`, `Enable`, `Restart` and then `Target` must survive untouched, along with the arguments 0, 10 and true.

I consider pulling the repeated `_evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER]` into a local while I am there, and decide against it. It would shorten the lines, but it rests on the timer being a reference type, which still has to be checked, and it would put a code change in the middle of work that is otherwise only text and layout.

There is little here for an automated test beyond the message and the defaults. One useful check registers a null tree under key 0, ends the Born animation and expects the new assertion text. Another confirms that a fresh component still holds 1.5, 0.5 and -1. The rest is best verified by eye: open a prefab that uses the component, see the heading, the three tooltips and the slider, and confirm that previously saved values still appear. A saved rate outside 0 to 1 is the one case to look for, because touching the slider would pull it into range.

@@ -12,17 +12,30 @@
 using FrameWork;
 
 /// <summary>
-/// 眼球机械人的AI
+/// AI of the eyeball robot, an enemy that always counts as standing.
+/// It carries the settings for its move line and for the switch from stage 1 to stage 2, and it
+/// rebuilds its critical-bullet timer on every skill tick.
 /// </summary>
 public class BotAgent_Eye : BotAgent
 {
     private bool isNotifyMove;
-    public float delayShowJudeLineTime = 1.5f;  //通知移动直线的延迟
+
+    [Header("Eye Bot")]
+    [Tooltip("Delay, in seconds, before the straight move line is announced.")]
+    public float delayShowJudeLineTime = 1.5f;
+
+    [Tooltip("Share of full health at which the bot goes from stage 1 to stage 2. " +
+             "0 is no health, 1 is full health.")]
+    [Range(0f, 1f)]
     public float changeStage1ToStage2HpRate = 0.5f;
+
+    [Tooltip("Id of the event that belongs to the move notice. The default is -1.")]
     public int notifyMoveEventId = -1;
 
-    private float stageAnimStartTime; //阶段动画开始时间
-    private float stageAnimDuration = 2.0f; // 2秒
+    // Time at which the stage animation started.
+    private float stageAnimStartTime;
+    // Length of the stage animation, in seconds.
+    private float stageAnimDuration = 2.0f;
 
     public BotAgent_Eye()
     {
@@ -51,18 +64,26 @@
             if (_btGroups.ContainsKey(0))
             {
                 _curBt = _btGroups[0];
-                Assert.Be(_curBt != null, "the bot not have one ai behavior tree");
+                Assert.Be(_curBt != null,
+                    "Eye bot: behavior tree group 0 is registered but has no tree assigned");
                 Restart();
             }
         }
     }
 
+    /// <summary>
+    /// Always permitted. This only answers the question: the bunker timer itself is switched off
+    /// in InitEventTimers when the bot has a config.
+    /// </summary>
     public override bool CanSeekAttackBunker()
     {
         return true;
     }
 
-    // 死亡
+    /// <summary>
+    /// Handles the bot's death, starting with its removal from the list of living pawns.
+    /// </summary>
+    /// <param name="isSuicide">Whether the bot killed itself.</param>
     public override void OnDie(bool isSuicide = false)
     {
         if (Pawn.AlivedPawns.Contains(_acOwner))
@@ -75,11 +96,16 @@
         EventDispatcher.SendEvent("SomeEnemyDead", this);
     }
 
+    /// <summary>
+    /// Adds this bot's own timer setup to the base one. It applies only when a bot config is
+    /// present; without one the timers stay as the base leaves them.
+    /// </summary>
     protected override void InitEventTimers()
     {
         base.InitEventTimers();
         if (_botAIConfig != null)
         {
+            // Neither bunker seeking nor enemy chat runs on a timer for this bot.
             _evtTimers[(int)EVENT_TIMER.SEEK_ATTACK_BUNKER_TIMER].Enable(false);
             _evtTimers[(int)EVENT_TIMER.ENEMY_CHAT_TIMER].Enable(false);
 
@@ -94,20 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every skill tick and rebuilds the critical-bullet timer from scratch: a repeating
+    /// 10-second schedule aimed at the local player.
+    /// </summary>
     void OnCycleUseSkill()
     {
-
-		// Each skill tick rebuilds the critical-bullet timer from scratch: a repeating 10-second
-		// schedule aimed at the local player.
-		_evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Reset();
-		_evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].ScheduleAfterDelay(0, 10, true);
-		_evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Enable(true);
-		_evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Restart();
+        _evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Reset();
+        _evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].ScheduleAfterDelay(0, 10, true);
+        _evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Enable(true);
+        _evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Restart();
         _evtTimers[(int)EVENT_TIMER.CRITICAL_BULLET_TIMER].Target = ActorManager.Instance.LocalPlayer;
-
     }
 
-
+    /// <summary>
+    /// Always reports standing, whatever the bot is doing.
+    /// </summary>
     public override bool IsStand()
     {
         return true;
